The display item tests repeat the same setup and checking code in each case. The list of display meeting types is projected and compared by hand in two tests. Every caller that wants the plain room spells out a new room with id 1. The Monday opening-hours room is built inline from a nested week schema that hides the hours the test is about. Each new case would copy this boilerplate again. The tests should read as the scenario they describe, with shared setup and checks written once. Every assertion they make today must stay.

The test class builds display items in two ways. One is a single meeting converted with the localization. The other is the `Build` helper, which takes a `RoomDescription` and some meetings and runs a `DisplayItemBuilder` for a UTC screen at `Now`. Every test that uses `Build` has the same shape: make a room, build, then check the `DisplayMeetingType` of the items.

Two tests check the whole sequence of types. They both do it with `Assert.Equal(new[] { ... }, items.Select(x => x.DisplayMeetingType).ToArray())`. The projection is the same each time, and the expected types are buried inside an array literal. The comparison is the actual point of each test, so it should be short and stand out.

Room setup is duplicated too. The free-all-day test and the closed-before-opening test both start from `new RoomDescription(1)`. The closed test then adds a full `ApiWeekSchema` initializer with `MondayStart = TimeSpan.FromHours(12), MondayEnd = TimeSpan.FromHours(18)` on one long line. The interesting values, 12 and 18, are hard to spot there. A preceding comment has to restate them so the reader knows what the test means.

I plan three small helpers next to the existing `Build`. The first is a `Build(params EventModel[] meetings)` overload that uses the default room, `new RoomDescription(1)`. Tests that do not care about the room then need not name it. The second is `RoomOpenOnMonday(int startHour, int endHour)`, which returns a room with id 1 and a week schema holding only the Monday start and end. It builds exactly the object the closed test builds today. The third is `AssertTypes(items, params DisplayMeetingType[] expected)`, which projects the items to their types and compares them in order to the expected array. It uses the same `Assert.Equal` on the same two arrays as the inline code, so the check keeps its full strength.

Overload resolution needs a look. The existing `Build(RoomDescription room, params EventModel[] meetings)` keeps its signature. A call with a `RoomDescription` as first argument can only bind to it, because a `RoomDescription` is not an `EventModel`. A call with no arguments, or with only meetings, binds to the new overload. The preparation-time test passes a room with `DisplayName = "Board room"` and a meeting, so it still reaches the original method unchanged.

I considered a general `Room(displayName, weekSchema)` factory with optional parameters. It would assign `null` explicitly where today the tests leave the properties untouched. If `RoomDescription` gives either property a non-null default, and that still has to be checked, the helper would quietly change the inputs. The narrower helpers only set what the tests already set.

I leave the preparation-time test on its per-index asserts rather than switching it to `AssertTypes`. It only checks `items[0]` and `items[1]`. A whole-sequence comparison would also require exactly two items. That is a new claim about the builder I cannot back from these lines, and it might not hold if the builder adds further entries after the future meeting.

Take the room-without-meetings case. Today it calls `Build(new RoomDescription(1))` and expects `{ FreeAllDay, NoUpcoming }` with `MaxDurationMinutes` of 840 on the first item. After the refactor it calls `Build()`, which passes the same `new RoomDescription(1)` and an empty meetings array. It then asserts the same two types through `AssertTypes` and keeps the 840 check as is.

Take the closed case. Today it builds a room open Monday 12:00 to 18:00 and expects `{ Closed, NoUpcoming }` at Monday 10:00. With `RoomOpenOnMonday(12, 18)` it builds an identical room: `TimeSpan.FromHours(12)` and `TimeSpan.FromHours(18)` under the same property names. It expects the same pair of types.

The comment explaining that Now is Monday 10:00 and the room opens at noon stays in the closed test, since it states why the room is closed. The new helper carries a doc comment saying its hours apply only to Monday. The default-room overload states that it uses a room with no week schema. That matches the existing comment in the free-all-day test about the 840 minutes.

@@ -43,6 +43,25 @@
         private static List<DisplayItem> Build(RoomDescription room, params EventModel[] meetings) =>
             new DisplayItemBuilder(new AreaDisplayScreen { TimeZoneId = "UTC" }, Now, room).Build(meetings).ToList();
 
+        /// <summary>
+        /// Builds the items for the default room, which has no week schema and no display name.
+        /// </summary>
+        private static List<DisplayItem> Build(params EventModel[] meetings) => Build(new RoomDescription(1), meetings);
+
+        /// <summary>
+        /// A room whose opening hours are set only for Monday, from <paramref name="startHour"/> to <paramref name="endHour"/>.
+        /// </summary>
+        private static RoomDescription RoomOpenOnMonday(int startHour, int endHour) => new RoomDescription(1)
+        {
+            WeekSchema = new ApiWeekSchema { MondayStart = TimeSpan.FromHours(startHour), MondayEnd = TimeSpan.FromHours(endHour) }
+        };
+
+        /// <summary>
+        /// Checks the display meeting types of all the items, in order.
+        /// </summary>
+        private static void AssertTypes(IEnumerable<DisplayItem> items, params DisplayMeetingType[] expected) =>
+            Assert.Equal(expected, items.Select(x => x.DisplayMeetingType).ToArray());
+
         [Fact]
         public void UpcomingMeetingThatMayNotBeAnnouncedIsHidden()
         {
@@ -55,9 +74,9 @@
         [Fact]
         public void RoomWithoutMeetingsIsAvailableAllDayWithNoUpcomingMeetings()
         {
-            var items = Build(new RoomDescription(1));
+            var items = Build();
 
-            Assert.Equal(new[] { DisplayMeetingType.FreeAllDay, DisplayMeetingType.NoUpcoming }, items.Select(x => x.DisplayMeetingType).ToArray());
+            AssertTypes(items, DisplayMeetingType.FreeAllDay, DisplayMeetingType.NoUpcoming);
             // No meetings and no week schema: free from 10:00 to midnight, 14 h = 840 minutes.
             Assert.Equal(840, items[0].MaxDurationMinutes);
         }
@@ -66,11 +85,9 @@
         public void RoomIsClosedBeforeItsOpeningHours()
         {
             // Opening hours are set only for Monday, 12:00 to 18:00, and Now is Monday 10:00.
-            var room = new RoomDescription(1) { WeekSchema = new ApiWeekSchema { MondayStart = TimeSpan.FromHours(12), MondayEnd = TimeSpan.FromHours(18) } };
+            var items = Build(RoomOpenOnMonday(12, 18));
 
-            var items = Build(room);
-
-            Assert.Equal(new[] { DisplayMeetingType.Closed, DisplayMeetingType.NoUpcoming }, items.Select(x => x.DisplayMeetingType).ToArray());
+            AssertTypes(items, DisplayMeetingType.Closed, DisplayMeetingType.NoUpcoming);
         }
 
         [Fact]
